Inserting pictures from disk works one file at a time: the open dialog accepts a single image, so filling a page with a dozen photos means a dozen trips through it. When each inserted picture gets a box of its own, the user should be able to pick several files at once and receive one box per file, ordered by file name. A file that cannot be loaded must not stop the others. Masks, textures and insertion without a new box stay limited to one file. A form hosting the component should be able to switch multiple selection off in the designer.

The handler for the window manager's Execute event answers the insert commands by showing openImageFileDialog, checking openImageFileDialog.FileName with LoadableImage.IsFileLoadable and sending one InsertImage query. Nothing in that path asks the dialog for more than one file, and only the single FileName is read, so one command can never produce more than one picture. That is the whole cause of the limitation: the query itself describes one image, and there is simply no loop around it.

The dialog already has what is needed. OpenFileDialog offers Multiselect and FileNames, and an InsertImage query is created, filled and sent in a few statements. Sending one query per chosen file therefore needs no new message type and asks nothing new of whoever receives it. Each query looks exactly like the one that goes out today for a single file. A query carrying a list of names would be the alternative, but it would force a change on the receiving side for no gain here.

The important question is when several files make sense. InsertImageFileBox always sets NewBox to true, so every file has somewhere to go. For InsertImageFile the value comes from the CreateNewGfxBox option. With the option on, the situation is the same. With it off, the pictures would probably all go to the same existing box and each would replace the one before, leaving only the last. So I allow several files only when a new box is going to be made.

Masks are a separate matter. InsertMaskFile sets AsMask and also takes NewBox from the option, so the new box condition alone would let several masks through. A mask is something the user applies deliberately to one thing, and a batch of them has no obvious meaning. I exclude it explicitly, and keep AsMask and NewBox on the mask query as they are now.

This moves one decision. Today the CreateNewGfxBox option is read after the dialog has been confirmed; I have to know it beforehand, because it determines whether the dialog permits multiple selection. ShowDialog is modal, so the option should hardly change in between, and reading it once also guarantees that every picture in a batch is treated alike. The one side effect is that the option is also read when the user cancels, which should be harmless for a plain lookup.

The texture command repeats the same title, dialog and loadability steps before it sends a FrontDesignInfo query. Since both commands share one dialog instance, Multiselect has to be set on every showing; otherwise a texture request following a batch insert would inherit the multiple selection. Keeping two copies of the dialog code would mean remembering that in two places. I would rather have a single method, SelectImageFiles, which takes the wanted selection mode, shows the dialog and returns the names that can be loaded. The texture path always asks for a single file, because a design has one ImagePath to fill.

Returning a list gives cancellation a natural form. If the dialog result is anything but OK, the list is empty and the callers' loops do nothing, which matches the present behaviour of sending no query. The same holds when the only chosen file fails IsFileLoadable. Neither caller needs a special case for those situations, and e.Handled is still set before any of this starts, so a cancelled dialog continues to count as a handled command.

For a batch I check all files first and insert afterwards. IsFileLoadable receives the window manager, so it probably informs the user about a bad file itself. Doing all the checks up front keeps any such messages together instead of scattering them between boxes appearing on the page. A rejected file is just left out of the list, so one broken picture among ten still yields nine boxes. Giving up on the whole selection would be harsher than what the user wants.

Order needs a decision too, because the dialog makes no useful promise about the sequence of FileNames; it can depend on how the files were clicked. Since the order of the queries probably determines how the boxes end up stacked, I sort the names with StringComparer.CurrentCultureIgnoreCase. It is a plain text sort, so photo10.jpg comes before photo2.jpg, unlike the numeric sort of a file manager. I accept that: it is predictable, and a natural sort would be a lot of code for a small benefit. With a single file the sort changes nothing.

A concrete case shows the difference. Suppose the command is InsertImageFileBox and the folder holds b.png, a.png and a damaged c.png. Under the present code the user can choose only one of them; picking b.png sends one query with Filename set to b.png and NewBox true, and a.png requires a second round. With the new behaviour all three can be selected. The sorted names are checked, c.png drops out, and two queries go out, a.png first and then b.png, each with NewBox true.

The second case is InsertImageFile with CreateNewGfxBox off. Today one file is chosen and one query is sent with NewBox false. Afterwards newBox is false, the dialog is shown with Multiselect false, the list has at most one entry, and the same query goes out. Turn the option on and the dialog accepts several files, each sent with NewBox true. TextureLoadFile likewise still ends in at most one FrontDesignInfo of type TextureCategory.Image.

Multiple selection becomes the default, since it widens a choice without taking the single one away. Still, a host may want the simple dialog, so I give the component a designer property, AllowMultipleImages, with a matching DefaultValue of true so that the designer does not write it out needlessly. ProfessionalForm creates the component with its container and keeps working unchanged; it gets the new selection without setting anything. With the property set to false, every command goes back to one file.

What still has to be checked is the receiving side. I expect each InsertImage query to be finished when SendAndDispose returns, as the call is the last thing done with it today. If new boxes are all placed at the same spot, a batch will arrive as a pile that the user has to spread out, and each picture will probably be its own undo step. Both would be acceptable for a first version, but they deserve a look by hand with a handful of files.

Tests should pin down the selection mode for each command: multiple for InsertImageFileBox, multiple for InsertImageFile only with the option on, single for InsertMaskFile whatever the option says, single for TextureLoadFile, and single everywhere once AllowMultipleImages is false. A texture request right after a batch insert is worth its own case because the dialog is shared. Beyond that, a selection containing one unloadable file should send queries for the remaining ones in name order, and a cancelled dialog should send none while leaving the command handled. The modal dialog makes these awkward to automate, so some will probably be manual checks.

@@ -10,12 +10,17 @@
 
 namespace melveLia.Heroglyph.UI.Components
 {
+  /// <summary>
+  ///   Handles the commands that load images, masks and textures from files.
+  ///   Several images can be inserted at once if each of them gets its own box.
+  /// </summary>
   public class EditImageGearComponent : Component, IWindowManagerRef
   {
     System.ComponentModel.IContainer components;
     WindowManagerComponent mWindowManagerComponent;
     OpenFileDialog openImageFileDialog;
     WindowManager mWindowManager;
+    bool mAllowMultipleImages = true;
 
     #region constructors
 
@@ -66,6 +71,20 @@
     }
     #endregion
     #region properties
+
+    /// <summary>
+    ///   Allows the selection of several files when every image is inserted into a new box.
+    ///   Masks and textures are always limited to a single file.
+    /// </summary>
+    [DefaultValue( true )]
+    [Category( "Behavior" )]
+    public bool AllowMultipleImages
+    {
+      [DebuggerStepThrough]
+      get { return mAllowMultipleImages; }
+      [DebuggerStepThrough]
+      set { mAllowMultipleImages = value; }
+    }
 
     [Browsable( false )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -117,6 +136,63 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    ///   Shows the open dialog and returns the selected files that can be loaded, sorted by name.
+    ///   The list is empty if the dialog was cancelled or no file can be loaded.
+    /// </summary>
+    List<string> SelectImageFiles( bool multiselect )
+    {
+      List<string> result = new List<string>();
+
+      openImageFileDialog.Title = WindowManager.LocalizedText( EnumTxt.LoadImage );
+      //The dialog is shared by all commands, so the mode must be set every time
+      openImageFileDialog.Multiselect = multiselect;
+      if( openImageFileDialog.ShowDialog() == DialogResult.OK )
+      {
+        string[] fileNames = openImageFileDialog.FileNames;
+        //The order of the dialog depends on how the files were selected
+        Array.Sort( fileNames, StringComparer.CurrentCultureIgnoreCase );
+        foreach( string fileName in fileNames )
+        {
+          if( LoadableImage.IsFileLoadable( WindowManager, fileName ) )
+            result.Add( fileName );
+        }
+      }
+      return result;
+    }
+
+    void InsertImagesFromDialog( EnumValues command )
+    {
+      bool asMask = command == EnumValues.InsertMaskFile;
+      //Is New Box Requested
+      bool newBox = command == EnumValues.InsertImageFileBox
+        || WindowManager.GetBoolOption( EnumOptions.CreateNewGfxBox );
+      //Without a new box all images would go to the same place
+      bool multiselect = mAllowMultipleImages && newBox && !asMask;
+
+      foreach( string fileName in SelectImageFiles( multiselect ) )
+      {
+        InsertImage qry = InsertImage.Empty( WindowManager );
+        qry.Filename = fileName;
+        if( asMask )
+          qry.AsMask = true;
+        qry.NewBox = newBox;
+        qry.SendAndDispose( WindowManager );
+      }
+    }
+
+    void LoadTextureFromDialog()
+    {
+      //A design has only one texture, so the list has one entry at most
+      foreach( string fileName in SelectImageFiles( false ) )
+      {
+        FrontDesignInfo qry = FrontDesignInfo.Empty( WindowManager );
+        qry.Type = TextureCategory.Image;
+        qry.ImagePath = fileName;
+        qry.SendAndDispose( WindowManager );
+      }
+    }
 
     void mWindowManager_Execute( object sender, ExecuteArgs e )
     {
@@ -129,23 +205,7 @@
           {
             //Loaded a gfx file from open dialog
             e.Handled = true;
-            openImageFileDialog.Title = WindowManager.LocalizedText( EnumTxt.LoadImage );
-            if( openImageFileDialog.ShowDialog() == DialogResult.OK )
-            {
-              if( LoadableImage.IsFileLoadable( WindowManager, openImageFileDialog.FileName ) )
-              {
-                InsertImage qry = InsertImage.Empty( WindowManager );
-                qry.Filename = openImageFileDialog.FileName;
-                if( (EnumValues)e.Command == EnumValues.InsertMaskFile )
-                  qry.AsMask = true;
-                //Is New Box Requested
-                if( (EnumValues)e.Command == EnumValues.InsertImageFileBox )
-                  qry.NewBox = true;
-                else
-                  qry.NewBox = WindowManager.GetBoolOption( EnumOptions.CreateNewGfxBox );
-                qry.SendAndDispose( WindowManager );
-              }
-            }
+            InsertImagesFromDialog( (EnumValues)e.Command );
           }
           break;
         case EnumValues.TextureLoadFile:
@@ -153,17 +213,7 @@
           {
             //Loaded a gfx file from open dialog
             e.Handled = true;
-            openImageFileDialog.Title = WindowManager.LocalizedText( EnumTxt.LoadImage );
-            if( openImageFileDialog.ShowDialog() == DialogResult.OK )
-            {
-              if( LoadableImage.IsFileLoadable( WindowManager, openImageFileDialog.FileName ) )
-              {
-                FrontDesignInfo qry = FrontDesignInfo.Empty( WindowManager );
-                qry.Type = TextureCategory.Image;
-                qry.ImagePath = openImageFileDialog.FileName;
-                qry.SendAndDispose( WindowManager );
-              }
-            }
+            LoadTextureFromDialog();
           }
           break;
       }
